Scene 0 always spawns enemies with the same fixed hp and attack values, so there is no way to make a run easier or harder without rewriting the spawn table. Add a difficulty setting that can be changed before the scene is built. It should scale every enemy's health and damage, including the ranged enemy's bullet, and take effect on the next load of scene 0.

Build assembles the spawner's spawnData inline, with literal numbers for each enemy's hp and meleeAtk, and with the ranged enemy's bullet at atk = 5. Nothing outside the method can influence those numbers. The only values shared across reloads are the Assets, and the spawn table is not part of them: it is rebuilt from literals on every call. A difficulty knob therefore belongs where the table is built. It should be read on each Build so that a change applies on the next load. It should not be baked into the cached Assets.

I'll add a public static float on Scene0, defaulting to 1, next to the cached assets field. The program hands Scene0.Build to the scene manager as a method group. Giving Build a parameter would break that conversion, so a static setting is the least intrusive choice: callers set it before a reload and the existing delegate keeps working. I'll also add a small private helper that multiplies a base stat by the setting and rounds it to an int, and I'll route each hp, each meleeAtk and the bullet's atk through it. I return an int because I don't know for sure whether SpawnData's hp and meleeAtk are ints or floats. The literals compile either way, and an int assigns cleanly to both, as well as to ProjectileData's float atk. I apply the scaling inside the initializers rather than looping over the array afterwards, because SpawnData may well be a struct, and then modifying it in a foreach would not compile.

Speed, range, spawnTime and sprite sizes stay as they are. Difficulty should change how hard enemies hit and how long they last, not how the screen looks or how often they appear. Player weapons in Assets are untouched too, since they are shared instances.

For rounding I add 0.5 and truncate, which is enough for the non-negative values involved. I also clamp the result to at least 1, so a very small or negative setting can never produce an enemy with zero hp or a harmless attack. At the default of 1 every value equals today's literal exactly: 10, 25, 15 and 100 hp, melee 5, 8, 4 and 10, bullet 5. A test should pin that down, together with a scaled case and the clamp.

With difficulty 1.5, the first enemy gets hp 15 and meleeAtk 8 (7.5 rounds up), the boss gets hp 150 and meleeAtk 15, and the bullet hits for 8. With difficulty 0.5, the third enemy gets hp 8 (7.5 rounds up) and meleeAtk 2, and the boss gets 50 hp. With 0.1, that enemy's meleeAtk of 4 would compute to 0, so the clamp makes it 1.

@@ -12,6 +12,20 @@
     /// ItemData, PlayerData and sprite instances into the fresh objects.
     /// </summary>
     static Assets assets;
+
+    /// <summary>
+    /// Scales every enemy's hp and attack, including the ranged enemy's bullet. 1 keeps the listed
+    /// stats and 2 doubles them. It is read on each Build, so a change takes effect on the next
+    /// load of scene 0. Speed, range and spawn times are not scaled.
+    /// </summary>
+    public static float difficulty = 1;
+
+    /// <summary>A base stat times difficulty, rounded to the nearest whole number and never below 1.</summary>
+    static int Scaled(int value)
+    {
+        int scaled = (int)(value * difficulty + 0.5f);
+        return scaled < 1 ? 1 : scaled;
+    }
 
     /// <summary>Builds the scene under an inactive root, then activates it so every Awake sees its fields.</summary>
     public static void Build()
@@ -68,13 +82,14 @@
         // The id is an index into gm.pool.prefabs, as Assets.Shot's poolIndex parameter shows.
         // Here 2 selects the "Ranged" shot. The "o" sprite name makes Program.Map draw these shots
         // as 'o'.
-        var bullet = new ProjectileData { ranged = Ranged, id = 2, atk = 5, speed = 6, penetrate = 1, sprite = Blank("o", 8, 8) };
+        // Hp and attack values pass through Scaled, so difficulty applies to them.
+        var bullet = new ProjectileData { ranged = Ranged, id = 2, atk = Scaled(5), speed = 6, penetrate = 1, sprite = Blank("o", 8, 8) };
         spawner.spawnData = new[]
         {
-            new SpawnData { spawnTime = 1, spriteType = 0, hp = 10, speed = 2, meleeAtk = 5, projectile = none, width = 24, height = 24 },
-            new SpawnData { spawnTime = 2, spriteType = 1, hp = 25, speed = 2.5f, meleeAtk = 8, projectile = none, width = 24, height = 32 },
-            new SpawnData { spawnTime = 3, spriteType = 2, hp = 15, speed = 2, range = 6, meleeAtk = 4, projectile = bullet, width = 24, height = 24 },
-            new SpawnData { spawnTime = 1, spriteType = 3, hp = 100, speed = 1.5f, meleeAtk = 10, projectile = none, width = 48, height = 64 },
+            new SpawnData { spawnTime = 1, spriteType = 0, hp = Scaled(10), speed = 2, meleeAtk = Scaled(5), projectile = none, width = 24, height = 24 },
+            new SpawnData { spawnTime = 2, spriteType = 1, hp = Scaled(25), speed = 2.5f, meleeAtk = Scaled(8), projectile = none, width = 24, height = 32 },
+            new SpawnData { spawnTime = 3, spriteType = 2, hp = Scaled(15), speed = 2, range = 6, meleeAtk = Scaled(4), projectile = bullet, width = 24, height = 24 },
+            new SpawnData { spawnTime = 1, spriteType = 3, hp = Scaled(100), speed = 1.5f, meleeAtk = Scaled(10), projectile = none, width = 48, height = 64 },
         };
 
         var prefabs = New("Prefabs", scene);
